The audio and effects tests share one started game, but several of them leave that game changed. The positional cue test starts a sound and never stops it. The sound bank check creates one cue per name and never releases any of them. The effect tests overwrite parameters on the game's own shared effects. The draw helper leaves the device's blend, sampler, depth and rasterizer states as SpriteBatch set them. The results then depend on which test ran first. Each test should leave the running game as it found it, and the effect tests should prove that the game's effects are untouched.

Every test in this class belongs to the started-game collection, so they all run against the same live game instance. Its Initialize has set up AudioHandler, ContentHandler and Graphics once, and nothing tears that down between tests. Anything one test changes in that instance is still there when the next test runs, and also for other classes in the same collection. The tests here treat the game as a scratch pad, and that is the weakness I want to close.

The audio tests have two leaks. ACuePlaysOnTheStartMenu fetches "LaserScanner", plays it positionally and asserts IsPlaying, and then simply returns. The cue keeps playing after the test ends, and if the sound is long or looping it keeps running for the rest of the collection. EveryCueThatTheCodeNamesIsInTheSoundBank calls AudioHandler.GetCue for every distinct name the regex finds under src, passes each one to Assert.NotNull, and drops it. Each call allocates a cue that nothing disposes.

I fix the first with a try/finally that calls Stop(AudioStopOptions.Immediate) whether or not the assertion passes. I deliberately do not dispose that cue. PlayPositionalSoundFX probably keeps hold of the cue so it can update its 3D position, and disposing something AudioHandler may still reference could make the game's own update fail. Stopping it is enough to silence the game. The cues in the sound bank loop are never played and never handed to AudioHandler, so they can safely go into a using block. Assert.NotNull still runs inside that block, and C# tolerates a null resource in using, so a missing cue still fails the test through the same assertion rather than through a NullReferenceException.

The effect tests are the larger problem. ColorMapsFromColorToToColor writes FromColor and ToColor on the effect that ContentHandler.GetEffect("FX/Color") returns. BrightnessAndContrastDarkensAndFlattens writes Brightness -0.2 and Contrast 0.5 straight onto Graphics.BrightnessAndContrastFX. GaussianBlurSumsTheWeightedTaps goes furthest. It replaces the whole SampleWeights and SampleOffsets arrays of the "GaussianBlur" effect with two 0.5 weights, a 0.25 offset on tap 1, and zeros on every other tap. ContentHandler very probably caches loaded content, so these are the same instances the game draws with.

After the blur test, any game draw that uses the blur without setting every tap first gets a two-tap average instead of a blur. After the brightness test, anything that relies on the loaded defaults draws with a contrast of 0.5 and a brightness of -0.2, which turns white into roughly 140 instead of 255. GameState and GrabLaser probably set these parameters themselves before drawing, but the tests should not depend on that.

I considered two ways to fix this. One is to read every parameter before the test and write it back in a finally. That works for the scalars and vectors, but for the blur arrays it needs array getters whose signatures differ between XNA and MonoGame. It also restores state only if every read and write is paired correctly. The other is to draw through a copy. Effect.Clone gives an independent effect with the same shaders and the current parameter values, so the test sets its own values on the clone, draws, and disposes it. The shared instance is never written to. I prefer the clone because it cannot leave a half-restored effect behind. The expected numbers stay exactly as they are, because the clone runs the same pixel shader on the same input.

Because the game's effects can now stay intact, I want the tests to prove it. Each effect test reads the shared values it would previously have overwritten before it draws, then asserts afterwards that the shared effect still holds them. For FX/Color that is GetValueVector4 on FromColor and ToColor. For brightness and contrast it is GetValueSingle on Brightness and Contrast. For the blur I check element 1 of SampleWeights with GetValueSingle and element 1 of SampleOffsets with GetValueVector2, since the test set exactly that tap. Reading single elements avoids the array getters whose shape differs between frameworks. If the shared effect was never given values, these reads return zeros, and the check still holds, because whatever was there must still be there afterwards.

The draw helper is the last place. DrawThrough binds a render target, and SpriteBatch.Begin with BlendState.Opaque and SamplerState.PointClamp plus End leaves those states on the device. Afterwards the device keeps opaque blending and point-clamp sampling on slot 0, along with whatever depth-stencil and rasterizer states SpriteBatch chose. Texture slot 0 still holds a texture that the using block is about to dispose. If Clear, Begin, Draw or End threw, SetRenderTarget(null) would never run, and the game would be left drawing into a one-row target that is also disposed. So I capture the device's BlendState, DepthStencilState, RasterizerState and SamplerStates[0] at the start. The drawing goes in a try, and the finally sets the render target back to null, restores those four states and clears Textures[0]. GetData then runs after the finally, once the target is no longer bound, as it did before.

Two examples show the difference. Take the blur test as it stands. Before it runs, the shared "GaussianBlur" holds whatever the game gave it, say a wide set of weights. Afterwards, tap 0 and tap 1 are both 0.5 and every other tap is 0. With the new lines, the clone carries those values, the drawn row is still black, about 128, about 128, black, and element 1 of the shared weights still reads what it read before.

For the colour test with input (128,128,128,128), the clone maps it to 0 in red and about 191 in green, blue and alpha, as before. Without the clone, the shared FromColor is left at half white. With it, the shared FromColor compares equal to the vector captured at the start of the test. For the cue test, IsPlaying is true during the assertion in both versions, but only the new one stops the sound before returning.

Some edge cases need care. If Clone were to share parameter storage, the new equality assertions would catch it, which is exactly what they are for. Assigning a null sampler state is a risk, but slot 0 of a device that has already drawn a frame is not null in either framework, so restoring it is safe. The comments also need updating. The comment in the colour test still describes the GrabLaser values but should say the test draws through a copy, and the helper's summary should say that it restores the render target and device state it changed.

None of this loosens a check. All the ranges and equalities on the drawn pixels stay exactly as they are, the "FootstepSand" containment check and the per-name NotNull check stay, and the effect tests gain assertions about the shared effects.

@@ -22,9 +22,17 @@
         public void ACuePlaysOnTheStartMenu()
         {
             Cue cue = AudioHandler.GetCue("LaserScanner");
-            AudioHandler.PlayPositionalSoundFX(cue, new AudioEmitter());
+            try
+            {
+                AudioHandler.PlayPositionalSoundFX(cue, new AudioEmitter());
 
-            Assert.True(cue.IsPlaying);
+                Assert.True(cue.IsPlaying);
+            }
+            finally
+            {
+                // The game keeps running for the rest of the collection; leave it silent.
+                cue.Stop(AudioStopOptions.Immediate);
+            }
         }
 
         [Fact]
@@ -39,80 +47,126 @@
             Assert.Contains("FootstepSand", names);
             foreach (string name in names)
             {
-                Assert.NotNull(AudioHandler.GetCue(name));
+                using (Cue cue = AudioHandler.GetCue(name))
+                {
+                    Assert.NotNull(cue);
+                }
             }
         }
 
         [Fact]
         public void ColorMapsFromColorToToColor()
         {
-            // As GrabLaser sets it: half-intensity white becomes three-quarter cyan.
-            Effect effect = ContentHandler.GetEffect("FX/Color");
-            effect.Parameters["FromColor"].SetValue(Color.White.ToVector4() * 0.5f);
-            effect.Parameters["ToColor"].SetValue(Color.Cyan.ToVector4() * 0.75f);
+            // As GrabLaser sets it: half-intensity white becomes three-quarter cyan. The test draws
+            // through a copy, so the game's own effect keeps the colours it has.
+            Effect shared = ContentHandler.GetEffect("FX/Color");
+            Vector4 sharedFrom = shared.Parameters["FromColor"].GetValueVector4();
+            Vector4 sharedTo = shared.Parameters["ToColor"].GetValueVector4();
+            Color result;
+            using (Effect effect = shared.Clone())
+            {
+                effect.Parameters["FromColor"].SetValue(Color.White.ToVector4() * 0.5f);
+                effect.Parameters["ToColor"].SetValue(Color.Cyan.ToVector4() * 0.75f);
 
-            Color result = DrawThrough(effect, new Color(128, 128, 128, 128))[0];
+                result = DrawThrough(effect, new Color(128, 128, 128, 128))[0];
+            }
 
             Assert.Equal(0, result.R);
             Assert.InRange(result.G, 189, 193);
             Assert.InRange(result.B, 189, 193);
             Assert.InRange(result.A, 189, 193);
+            Assert.Equal(sharedFrom, shared.Parameters["FromColor"].GetValueVector4());
+            Assert.Equal(sharedTo, shared.Parameters["ToColor"].GetValueVector4());
         }
 
         [Fact]
         public void BrightnessAndContrastDarkensAndFlattens()
         {
             // As GameState draws the background tiles: mid-grey and white move towards a darker grey.
-            Effect effect = Graphics.BrightnessAndContrastFX;
-            effect.Parameters["Brightness"].SetValue(-0.2f);
-            effect.Parameters["Contrast"].SetValue(0.5f);
+            // The test draws through a copy, so the game's own effect keeps its settings.
+            Effect shared = Graphics.BrightnessAndContrastFX;
+            float sharedBrightness = shared.Parameters["Brightness"].GetValueSingle();
+            float sharedContrast = shared.Parameters["Contrast"].GetValueSingle();
+            Color[] result;
+            using (Effect effect = shared.Clone())
+            {
+                effect.Parameters["Brightness"].SetValue(-0.2f);
+                effect.Parameters["Contrast"].SetValue(0.5f);
 
-            Color[] result = DrawThrough(effect, new Color(128, 128, 128), Color.White);
+                result = DrawThrough(effect, new Color(128, 128, 128), Color.White);
+            }
 
             Assert.InRange(result[0].R, 75, 79);
             Assert.InRange(result[1].R, 138, 142);
             Assert.Equal(255, result[1].A);
+            Assert.Equal(sharedBrightness, shared.Parameters["Brightness"].GetValueSingle());
+            Assert.Equal(sharedContrast, shared.Parameters["Contrast"].GetValueSingle());
         }
 
         [Fact]
         public void GaussianBlurSumsTheWeightedTaps()
         {
-            Effect effect = ContentHandler.GetEffect("GaussianBlur");
-            int taps = effect.Parameters["SampleWeights"].Elements.Count;
-            float[] weights = new float[taps];
-            Vector2[] offsets = new Vector2[taps];
-            // Half of the centre and half of the texel to the right, in a 4-texel row.
-            weights[0] = 0.5f;
-            weights[1] = 0.5f;
-            offsets[1] = new Vector2(0.25f, 0);
-            effect.Parameters["SampleWeights"].SetValue(weights);
-            effect.Parameters["SampleOffsets"].SetValue(offsets);
+            // The test draws through a copy, so the game's own blur keeps its taps.
+            Effect shared = ContentHandler.GetEffect("GaussianBlur");
+            float sharedWeight = shared.Parameters["SampleWeights"].Elements[1].GetValueSingle();
+            Vector2 sharedOffset = shared.Parameters["SampleOffsets"].Elements[1].GetValueVector2();
+            Color[] result;
+            using (Effect effect = shared.Clone())
+            {
+                int taps = effect.Parameters["SampleWeights"].Elements.Count;
+                float[] weights = new float[taps];
+                Vector2[] offsets = new Vector2[taps];
+                // Half of the centre and half of the texel to the right, in a 4-texel row.
+                weights[0] = 0.5f;
+                weights[1] = 0.5f;
+                offsets[1] = new Vector2(0.25f, 0);
+                effect.Parameters["SampleWeights"].SetValue(weights);
+                effect.Parameters["SampleOffsets"].SetValue(offsets);
 
-            Color[] result = DrawThrough(effect, Color.Black, Color.Black, Color.White, Color.Black);
+                result = DrawThrough(effect, Color.Black, Color.Black, Color.White, Color.Black);
+            }
 
             Assert.Equal(0, result[0].R);
             Assert.InRange(result[1].R, 126, 129);
             Assert.InRange(result[2].R, 126, 129);
+            Assert.Equal(sharedWeight, shared.Parameters["SampleWeights"].Elements[1].GetValueSingle());
+            Assert.Equal(sharedOffset, shared.Parameters["SampleOffsets"].Elements[1].GetValueVector2());
         }
 
         /// <summary>
         /// Draws a row of texels through the effect, with SpriteBatch as the game does, and reads
-        /// back what lands in a render target of the same size.
+        /// back what lands in a render target of the same size. The back buffer and the device
+        /// states that SpriteBatch changes are restored afterwards, even when drawing fails.
         /// </summary>
         private static Color[] DrawThrough(Effect effect, params Color[] texels)
         {
             GraphicsDevice device = TheGame.GetGraphicsDevice();
+            BlendState blendState = device.BlendState;
+            DepthStencilState depthStencilState = device.DepthStencilState;
+            RasterizerState rasterizerState = device.RasterizerState;
+            SamplerState samplerState = device.SamplerStates[0];
             using (Texture2D texture = new Texture2D(device, texels.Length, 1))
             using (RenderTarget2D target = new RenderTarget2D(device, texels.Length, 1))
             using (SpriteBatch spriteBatch = new SpriteBatch(device))
             {
                 texture.SetData(texels);
                 device.SetRenderTarget(target);
-                device.Clear(Color.Transparent);
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, null, null, effect);
-                spriteBatch.Draw(texture, Vector2.Zero, Color.White);
-                spriteBatch.End();
-                device.SetRenderTarget(null);
+                try
+                {
+                    device.Clear(Color.Transparent);
+                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, null, null, effect);
+                    spriteBatch.Draw(texture, Vector2.Zero, Color.White);
+                    spriteBatch.End();
+                }
+                finally
+                {
+                    device.SetRenderTarget(null);
+                    device.Textures[0] = null;
+                    device.BlendState = blendState;
+                    device.DepthStencilState = depthStencilState;
+                    device.RasterizerState = rasterizerState;
+                    device.SamplerStates[0] = samplerState;
+                }
 
                 Color[] result = new Color[texels.Length];
                 target.GetData(result);
